When ShiftZvirotIn_PizuiimKupaLoMeshalemetLekizva_To_PizuiimKizva has run, nothing on the object says how much of the Kizva amount came from KupaLoMeshalemetLekizva. A nominal 100 and 40 simply become 140 and 0, and the split is lost for anyone who has to explain the figure later. After a shift, callers should be able to obtain the moved part and the remaining Kizva part separately, each with its date, current, profit and nominal values. This must hold through repeated shifts, summing, copying and Reset. The amounts and totals available today must not change.

The shift method adds the nominal KupaLoMeshalemetLekizva amount into the nominal Kizva amount, does the same with the Aux pair, zeroes both sources and then asks BasicDetails_ReadOnly to do its own shift. The arithmetic is right, but it is a one-way step. Once the source is zero, a Kizva of 140 made from 100 and 40 looks exactly like a Kizva that has always been 140.

That matters because the two parts are separate categories everywhere else in this object: they have separate nominal fields and separate current and profit amounts. A caller that wants to show where the Kizva figure comes from would have to read the source amounts before the shift and carry them along by hand. The object that performs the move is the natural place to remember it.

The simplest alternative is to leave the source amounts in place and only add them to Kizva. That is wrong here: any total over the three parts would count the moved money twice, and a second shift would add it again. Zeroing has to stay, so the record has to live in amounts of its own that take part in no existing sum.

I also consider keeping a full copy of the object as it is before the shift. It would preserve everything, but it raises awkward questions about what the copy means once other objects are added in, and it would hold dates and nested objects that nobody needs for this question. Three numbers answer it: the moved nominal amount, the moved current amount and the moved profit amount. They are also the three figures that the caller-owned result object carries beside its date.

I keep the three numbers private and expose them through getters only, in the same way as the nested objects in this class. Only the shift, summing, Reset and CopyFrom should alter them, since a value set from outside would no longer describe a real move. A getter-only member is also the more cautious choice in case something elsewhere walks over the public fields, which I think is possible but would have to check.

For the nominal part I read the source before anything is added or zeroed. For the current and profit parts the move happens inside BasicDetails_ReadOnly, which probably zeroes its sources just as this method does, but I do not want to rest the record on that assumption. So I read both KupaLoMeshalemetLekizva amounts before the nested call and record the difference between before and after. If the nested object moved only part of an amount, the record would hold just that part.

I could measure the growth on the Kizva side instead, but this is worse for doubles. Adding 40.2 to a larger number and subtracting that number again can leave a small error in the last digits, whereas 40.2 minus 0 is exactly 40.2. Measuring on the side that is emptied gives the cleaner figure.

Take a nominal Kizva of 100 with KupaLoMeshalemetLekizva 40, a current 120 with 50, and a profit of 20 with 10. Today the shift leaves nominal 140 and 0 and, assuming the nested object folds its amounts in the same manner, current 170 and profit 30; nothing recovers the parts. With the record, those same figures remain, GetZvirotShiftedFromKupaLoMeshalemetLekizva reports 50 current, 10 profit and 40 nominal, and GetZvirotOfPizuiimKizvaWithoutShifted reports 120, 20 and 100.

The record has to accumulate rather than be overwritten. A second shift straight after the first finds a nominal source of 0, so an assignment would replace 40 with 0 and forget a move that is still included in the Kizva amount. With addition the second call adds 0, and a later shift of freshly added money adds only its own part.

Summing is the place where this is easiest to get wrong. The event class keeps a total of this type and calls AddIntoSelfOnlyNumericValues on it, so a source that has already been shifted brings a Kizva amount that contains moved money. If the total did not take over the source's record, that money would appear as original Kizva. For example, a total with nominal Kizva 200 and KupaLoMeshalemetLekizva 25 receives the shifted source above: Kizva becomes 340 and the record 40. After shifting the total, Kizva is 365, the record is 65, and the remaining part is 300, which is exactly 200 plus 100.

Reset must clear the three numbers, otherwise a reused object would report a move that belongs to earlier contents. CopyFrom must carry them, because it copies the Kizva amounts that include the moved part, and a copy without the record would give a different split from its source. I place both next to the other plain numeric values, since nothing about them needs the nested objects.

I leave the Aux pair out of the record. The shift still moves it as before, but summing deliberately leaves the Aux amounts alone, as its comment says, and the result object has a single nominal value with no place for a second one. Recording an Aux part would mean choosing between two inconsistent rules for a figure nobody can ask for through these methods. The comment on the new amounts says that the pair is not recorded, so the omission is visible.

There is one limit to state honestly in the comments. Callers pass the nominal Kizva and KupaLoMeshalemetLekizva fields by reference, so they can change after a shift. The remaining part is computed as the present Kizva amount minus the recorded move, and it is only meaningful while Kizva still contains that move. If someone overwrites Kizva without a Reset, the difference may even be negative. I prefer to let that show rather than clamp it at 0, which would hide the mistake. A shift called directly on BasicDetails_ReadOnly likewise bypasses the record, and I would check whether anything does that.

A test should pin the example above, checking the date and all three values from each method and that the two results add up to the full Kizva amounts. It should then shift twice and find the record unchanged, sum a shifted source into an unshifted total and shift that total, copy a shifted object and compare both results, and finally Reset and expect zeros from both. Before any shift, the moved part should be 0 and the remaining part should equal Kizva. Alongside these, CalculateTotalNotUnderRezefKizva should return the same number as before, since the record feeds no existing amount.

@@ -5,7 +5,9 @@
  * GetZvirotAccordingToAmountType copies one part into a caller's object,
  * CalculateTotalNotUnderRezefKizva sums the BasicDetails parts, and
  * ShiftZvirotIn_PizuiimKupaLoMeshalemetLekizva_To_PizuiimKizva folds the KupaLoMeshalemetLekizva
- * part into the Kizva part. The three nested objects are created with the instance and never
+ * part into the Kizva part and records what it moved, so that
+ * GetZvirotShiftedFromKupaLoMeshalemetLekizva and GetZvirotOfPizuiimKizvaWithoutShifted can still
+ * report the two sources apart. The three nested objects are created with the instance and never
  * replaced, and Reset, CopyFrom and AddIntoSelfOnlyNumericValues change them in place through
  * their own methods.
  */
@@ -59,6 +61,30 @@
         public Double Aux_NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate = 0;
         public Double Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate = 0;
 
+        /// <summary>
+        /// The nominal, current and profit amounts that ShiftZvirot has moved from
+        /// KupaLoMeshalemetLekizva into Kizva since the last Reset. The Kizva amounts already
+        /// include them, so they must not be added to any total. The Aux pair is moved as well, but
+        /// it is not recorded here.
+        /// </summary>
+        Double m_NumDb_NominalKizvaAmountShifted = 0;
+        public Double NumDb_NominalKizvaAmountShiftedFromKupaLoMeshalemetLekizva_ReadOnly
+        {
+            get { return m_NumDb_NominalKizvaAmountShifted; }
+        }
+
+        Double m_NumDb_KizvaAmountShifted = 0;
+        public Double NumDb_KizvaAmountShiftedFromKupaLoMeshalemetLekizva_ReadOnly
+        {
+            get { return m_NumDb_KizvaAmountShifted; }
+        }
+
+        Double m_NumDb_KizvaAmountOfProfitShifted = 0;
+        public Double NumDb_KizvaAmountOfProfitShiftedFromKupaLoMeshalemetLekizva_ReadOnly
+        {
+            get { return m_NumDb_KizvaAmountOfProfitShifted; }
+        }
+
         public DateTime NumDt_SaveInformationDate_ReadOnly;
 
         /// <summary>
@@ -92,12 +118,16 @@
         /// pair, then the Aux pair, then the amounts inside BasicDetails_ReadOnly. For example, a
         /// nominal Kizva of 100 and a KupaLoMeshalemetLekizva of 40 end as 140 and 0. Each source
         /// is zeroed only after it has been added, so a second call adds 0 to these fields. The Hon
-        /// amount is not touched.
+        /// amount is not touched. The moved nominal, current and profit amounts are added to the
+        /// Shifted amounts, so in the example the recorded nominal amount is 40.
         /// </summary>
         public void ShiftZvirotIn_PizuiimKupaLoMeshalemetLekizva_To_PizuiimKizva()
         {
-            NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly +=
-                NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
+            Double tmpNominalAmountToShift = NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
+            Double tmpAmountBeforeShift = BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva;
+            Double tmpAmountOfProfitBeforeShift = BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmountOfProfit_Not_UnderRezefKizva;
+
+            NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly += tmpNominalAmountToShift;
 
             Aux_NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate +=
                 Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate;
@@ -107,6 +137,48 @@
             Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate = 0;
 
             BasicDetails_ReadOnly.ShiftZvirotIn_PizuiimKupaLoMeshalemetLekizva_To_PizuiimKizva();
+
+            // Added and not assigned, so a repeated shift does not forget an earlier one. The
+            // BasicDetails parts are measured by what has left the source amounts.
+            m_NumDb_NominalKizvaAmountShifted += tmpNominalAmountToShift;
+            m_NumDb_KizvaAmountShifted +=
+                tmpAmountBeforeShift - BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Not_UnderRezefKizva;
+            m_NumDb_KizvaAmountOfProfitShifted +=
+                tmpAmountOfProfitBeforeShift - BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmountOfProfit_Not_UnderRezefKizva;
+        }
+
+        /// <summary>
+        /// Fills a caller-owned object with the part of the Kizva amounts that was moved there from
+        /// KupaLoMeshalemetLekizva. All three amounts are 0 when nothing has been moved.
+        /// </summary>
+        public void GetZvirotShiftedFromKupaLoMeshalemetLekizva(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneZviratPizuiimForHithashbenutAtMimush ref_ZvirotForHithashbenutAtMimush)
+        {
+            ref_ZvirotForHithashbenutAtMimush.NumDt_HithashbenutDate = NumDt_HithashbenutDate_ReadOnly;
+
+            ref_ZvirotForHithashbenutAtMimush.NumDb_CurrentValue = m_NumDb_KizvaAmountShifted;
+            ref_ZvirotForHithashbenutAtMimush.NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit = m_NumDb_KizvaAmountOfProfitShifted;
+
+            ref_ZvirotForHithashbenutAtMimush.NumDb_NominalValueAtHithashbenut = m_NumDb_NominalKizvaAmountShifted;
+        }
+
+        /// <summary>
+        /// Fills a caller-owned object with the Kizva amounts less the part that was moved there
+        /// from KupaLoMeshalemetLekizva. The result is meaningful only while the Kizva amounts
+        /// still include the moved part; overwriting them without a Reset makes it wrong.
+        /// </summary>
+        public void GetZvirotOfPizuiimKizvaWithoutShifted(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneZviratPizuiimForHithashbenutAtMimush ref_ZvirotForHithashbenutAtMimush)
+        {
+            ref_ZvirotForHithashbenutAtMimush.NumDt_HithashbenutDate = NumDt_HithashbenutDate_ReadOnly;
+
+            ref_ZvirotForHithashbenutAtMimush.NumDb_CurrentValue =
+                BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmount_Not_UnderRezefKizva - m_NumDb_KizvaAmountShifted;
+            ref_ZvirotForHithashbenutAtMimush.NumDb_ProfitPartFromCurrentValueThatRequiresTaxOnProfit =
+                BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva - m_NumDb_KizvaAmountOfProfitShifted;
+
+            ref_ZvirotForHithashbenutAtMimush.NumDb_NominalValueAtHithashbenut =
+                NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly - m_NumDb_NominalKizvaAmountShifted;
         }
 
         /// <summary>
@@ -174,10 +246,16 @@
         /// <summary>
         /// Adds the source's three nominal amounts into this object and lets BasicDetails_ReadOnly
         /// add the source's details. The dates, header, flag, tax percent, the Aux amounts and the
-        /// other two nested objects stay as they are. A null source throws NullReferenceException.
+        /// other two nested objects stay as they are. The Shifted amounts are added too, because
+        /// the source's Kizva amounts already include them. A null source throws
+        /// NullReferenceException.
         /// </summary>
         public void AddIntoSelfOnlyNumericValues(T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva source)
         {
+            this.m_NumDb_NominalKizvaAmountShifted += source.m_NumDb_NominalKizvaAmountShifted;
+            this.m_NumDb_KizvaAmountShifted += source.m_NumDb_KizvaAmountShifted;
+            this.m_NumDb_KizvaAmountOfProfitShifted += source.m_NumDb_KizvaAmountOfProfitShifted;
+
             this.NumDb_NominalPizuiimHonAmountAtHithashbenutDate_ReadOnly += source.NumDb_NominalPizuiimHonAmountAtHithashbenutDate_ReadOnly;
             this.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly += source.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
             this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly += source.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
@@ -219,6 +297,10 @@
             this.Aux_NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate = 0;
             this.Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate = 0;
 
+            this.m_NumDb_NominalKizvaAmountShifted = 0;
+            this.m_NumDb_KizvaAmountShifted = 0;
+            this.m_NumDb_KizvaAmountOfProfitShifted = 0;
+
             this.NumDt_SaveInformationDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
 
             this.BasicDetails_ReadOnly.Reset();
@@ -252,6 +334,10 @@
             this.Aux_NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate = source.Aux_NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate;
             this.Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate = source.Aux_NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate;
 
+            this.m_NumDb_NominalKizvaAmountShifted = source.m_NumDb_NominalKizvaAmountShifted;
+            this.m_NumDb_KizvaAmountShifted = source.m_NumDb_KizvaAmountShifted;
+            this.m_NumDb_KizvaAmountOfProfitShifted = source.m_NumDb_KizvaAmountOfProfitShifted;
+
             this.NumDt_SaveInformationDate_ReadOnly = source.NumDt_SaveInformationDate_ReadOnly;
 
             this.BasicDetails_ReadOnly.CopyFrom(source.BasicDetails_ReadOnly);
